When the basic-information reply carries IBFM and FM6 but no factory number, the hardware-identity lookup throws those answers away and asks Ping instead. If Ping then fails, the caller gets an error although identity data had already arrived. That reply should give the partial identity directly.

Today `GetHardwareIdentityAsync` accepts the `OsnovneInformacije` reply only when `IBFM`, `FM6` and `FabrickiBroj` are all present and non-blank. A reply missing only `FabrickiBroj` is handled exactly like one that failed outright: the method makes a second request to `Ping` and builds the result from that. This costs an extra round trip. It also ties the outcome to a request that may fail on its own. When `Ping` times out or returns an HTTP error, the method returns `Error`, even though the first reply already held the same two values that `Ping` would have supplied.

I keep one condition on `IBFM` and `FM6`, and inside it I check `FabrickiBroj`. With the factory number the result is `Ok` with a full `FiscalHardwareIdentity`. Without it the result is `Incomplete` with a `FiscalHardwareIdentityPartial` built from the first reply. That is the same shape the `Ping` branch already returns, so callers need nothing new. I could instead keep the first reply and compare it after `Ping`, but that still sends the second request. Skipping `Ping` whenever the first reply can answer is simpler. `IBFM` from the first reply probably means the same as `IBFM4` from `Ping`, since both go into the same position of the identity.

A reply with no `IBFM` or no `FM6`, or a failed first request, still falls through to `Ping` unchanged. The comment above the condition says any missing answer falls through, which is no longer true, so I rewrite it. I also update the method summary. Pattern variables declared in an `if` condition are scoped to the enclosing block, so `factory` must not clash with other names. It does not, because the `Ping` branch uses `pingIbfm` and `pingFm`.

Example: the first reply has `IBFM` "A", `FM6` "B" and a blank `FabrickiBroj`, and `Ping` times out. Today the result is `Error` carrying the timeout. With the new lines it is `Incomplete` with ("A", "B"), and `Ping` is never called. A test should pin down this case and assert that only one request was posted. It should also confirm that a full reply still yields `Ok` and that a reply lacking `FM6` still reaches `Ping`.

@@ -38,17 +38,26 @@
             : new DeviceHealthOutcome.Error { DeviceError = error };
     }
 
-    /// <summary>OsnovneInformacije gives the whole identity; failing that, Ping gives IBFM and FM without the factory id.</summary>
+    /// <summary>
+    /// OsnovneInformacije gives the whole identity, or IBFM and FM without the factory id when that is missing;
+    /// failing that, Ping gives IBFM and FM without the factory id.
+    /// </summary>
     public async Task<FiscalHardwareIdentityOutcome> GetHardwareIdentityAsync(CancellationToken cancellationToken = default)
     {
         var empty = new XElement("Zahtjev").ToString();
         // This call's error is discarded; any failure here leads on to the Ping fallback.
         var (info, _) = await PostAsync("OsnovneInformacije", empty, cancellationToken);
-        // All three answers must be present and non-blank for a complete identity; a reply lacking
-        // any one of them falls through to Ping.
-        if (info is not null && Answer(info, "IBFM") is { } ibfm && Answer(info, "FM6") is { } fm && Answer(info, "FabrickiBroj") is { } factory)
+        // IBFM and FM6 must be present and non-blank for any identity. With FabrickiBroj as well the
+        // identity is complete; without it the reply already gives the partial identity Ping would,
+        // so no second request is made. A reply lacking IBFM or FM6 falls through to Ping.
+        if (info is not null && Answer(info, "IBFM") is { } ibfm && Answer(info, "FM6") is { } fm)
         {
-            return new FiscalHardwareIdentityOutcome.Ok { Identity = new FiscalHardwareIdentity(ibfm, fm, factory) };
+            if (Answer(info, "FabrickiBroj") is { } factory)
+            {
+                return new FiscalHardwareIdentityOutcome.Ok { Identity = new FiscalHardwareIdentity(ibfm, fm, factory) };
+            }
+
+            return new FiscalHardwareIdentityOutcome.Incomplete { Partial = new FiscalHardwareIdentityPartial(ibfm, fm) };
         }
 
         var (ping, error) = await PostAsync("Ping", empty, cancellationToken);
